A zone heats flat out whenever its temperature is further than the proportional band from the setpoint, so a large setpoint change drives it up as fast as the heater allows. Some loads need a gentler approach. Please make it possible to configure, per zone, how many degrees per minute the heater control may move towards a more demanding setpoint, for heating and cooling zones alike. Easing the setpoint must still act at once, and a heater switched back on should start from the actual temperature. Let callers read the intermediate setpoint, and mention it in the status during a ramp. Zones without a limit keep their present output and status text.

The heater output is worked out from one number, the distance between Value and Setpoint, with the sign turned round for a cooling zone. That distance is divided by HeaterConfig.ProportionalBand, capped at 1 and multiplied by _HeaterMax. Anything further away than the band therefore gets the whole heater max, and nothing in the calculation knows how quickly the zone is meant to get there.

Take a band of 10, a heater max of 200, a zone at 25 and a setpoint of 95. The error is 70, the ratio is capped at 1, and the output is 200. It stays at 200 until the zone comes within 10 degrees of the setpoint. A caller can set a lower heater max, but that limits power, not the rate of the setpoint, and it also weakens the zone once it is at temperature.

Control already receives the time of the cycle, and the controller calls it once for each heater write. That is enough to move an intermediate setpoint towards the real one by rate times elapsed time. Working from elapsed time instead of a fixed step per call means the ramp does not depend on how often the board is polled.

The tempting alternative is to make Setpoint itself ramp. I do not want that, because the controller writes zone.Setpoint to the board and the digital view of the zone passes it on, so both would begin to report a moving number. Setpoint also already folds in the alias and the configured minimum. I leave it as the destination and add a separate ControlSetpoint that the output calculation uses. The ramp then follows an alias or a minimum without special handling.

The limit applies in one direction only. For a heating zone the control setpoint is the smaller of Setpoint and the ramped value; for a cooling zone it is the larger of the two. A change that asks for less output is thus taken over in the next cycle. If a ramp has reached 50 on its way to 95 and the setpoint drops to 40 with the zone at 49, the control setpoint becomes 40, the error is negative and the output is 0. Ramping downwards as well would keep a heater running after someone has asked for less, which is the wrong surprise.

With a rate of 6 degrees per minute, the first example starts with the control setpoint at 25 and an output of 0. Ten seconds later the control setpoint is 26; if the zone is still at 25, the error is 1 and the output is 20 instead of 200. If the zone is at 28 after a full minute, the control setpoint is 31 and the output is 60. The control setpoint arrives at 95 after 11 minutes and 40 seconds, and from then on the formula gives what it gives today.

A cooling zone mirrors this. At 25 with a setpoint of 5, the same band and the same heater max, the present error of 20 gives 200. With a rate of 2, the control setpoint is 23 one minute after the start, so a zone still at 25 gets 40. Using the existing IsCooling switch for both the error and the direction of the limit keeps the two from disagreeing.

The starting point needs care. If the control setpoint kept climbing while the heater max is 0, a zone switched on later would find the ramp already finished and get full power. So I keep the time of the last ramp step only while the heater max is above 0. Without that time, the next calculation starts from Value with no step, which covers the first cycle, a heater that has been off for a cycle, and a rate configured while the zone is already running.

A few limits I accept. The ramp does not wait for a zone that cannot keep up, so a weak heater may fall more than a band behind and end at full output, which is no worse than today. If a setpoint is lowered and raised again while the zone is still warm, the ramp resumes from the lower setpoint and the output stays at 0 until the ramp passes the temperature. A long gap between cycles produces one correspondingly large step. A clock that moves backwards produces no step, because the elapsed time is held at zero or above.

The status text currently gives the temperature and the setpoint. During a ramp that would look odd, since the output can be small while the setpoint is far away, so I add the intermediate value for that case only. When no ramp is in progress the format is unchanged. Any code that parses the status of a ramped zone would notice, but that is probably only text for display.

The rate is off by default, and zero or a negative number means no limit. In that case the control setpoint is simply Setpoint and the output is computed from the same two numbers as before. ControlSetpoint raises a property change when it moves, as a bound view would need, so an unramped zone also raises that one extra notification when its setpoint changes. A zone that uses the plain on/off output never reaches this calculation and is untouched. The setter returns the zone so that it chains like the other configuration methods.

Tests should drive Control with explicit times. They should pin the unramped output of 200 for the first example, the 0 and 20 for the same zone with a rate of 6, the immediate drop when the setpoint is lowered mid-ramp, the mirrored cooling case, and a restart from the actual temperature after a cycle with heater max 0. A check that Setpoint still returns the final value during a ramp guards what goes to the board. Whether the board also acts by itself on the setpoint it receives still has to be checked, because a ramp here would not restrain that.

@@ -10,7 +10,8 @@
 	/// setpoint is written to the zone's channel, the temperature is read back and calibrated, the
 	/// safety is checked, and the heater output is worked out and written to the zone's heater
 	/// channel: full heater max from ProportionalBand away from the setpoint, falling to 0 at the
-	/// setpoint.
+	/// setpoint. With a ramp rate set, the heater is controlled towards an intermediate setpoint
+	/// that approaches the real one no faster than that rate.
 	/// </summary>
 	public sealed class TemperatureZone : CalibratedComponent, ITemperatureZone<Double>, ITemperatureZoneController
 	{
@@ -22,6 +23,10 @@
 		private Byte _HeaterMax;
 		private Boolean _IsOutputOn;
 		private Double _HeaterPower;
+		private Double _ControlSetpoint;
+
+		/// <summary>When the ramp was last moved on; null if the next ramp starts from the temperature.</summary>
+		private DateTime? _RampTime;
 
 		#endregion Fields
 
@@ -49,6 +54,27 @@
 		internal Boolean IsUsedAsDigital { get; set; }
 
 		public Double Setpoint => Math.Max(_IsSetpointAliasEnabled ? _SetpointAlias : _Setpoint, HeaterConfig.MinimumSetpoint);
+
+		/// <summary>The ramp towards a more demanding setpoint, in degrees per minute; 0 for no limit.</summary>
+		public Double RampRate { get; private set; }
+
+		/// <summary>
+		/// The setpoint the heater output was last worked out against: the setpoint itself, or a
+		/// value on the way to it during a ramp.
+		/// </summary>
+		public Double ControlSetpoint
+		{
+			get { return _ControlSetpoint; }
+			private set
+			{
+				if (_ControlSetpoint == value)
+					return;
+				_ControlSetpoint = value;
+				RaisePropertyChanged(nameof(ControlSetpoint));
+			}
+		}
+
+		public Boolean IsRamping => _RampTime.HasValue && ControlSetpoint != Setpoint;
 
 		public Byte HeaterMax => _HeaterMax;
 
@@ -69,7 +95,9 @@
 
 		public Boolean IsSafetyTripped => Safety.IsSafetyTripped;
 
-		public String Status => String.Format("{0:F1} (setpoint {1:F1})", Value, Setpoint);
+		public String Status => IsRamping
+			? String.Format("{0:F1} (setpoint {1:F1}, ramping at {2:F1})", Value, Setpoint, ControlSetpoint)
+			: String.Format("{0:F1} (setpoint {1:F1})", Value, Setpoint);
 
 		#endregion Properties
 
@@ -84,6 +112,13 @@
 		public TemperatureZone SetSafetyConfig(SafetyConfig config)
 		{
 			Safety.SetConfig(config);
+			return this;
+		}
+
+		/// <summary>Limits how fast the heater control follows the setpoint; 0 or less for no limit.</summary>
+		public TemperatureZone SetRampRate(Double degreesPerMinute)
+		{
+			RampRate = degreesPerMinute;
 			return this;
 		}
 
@@ -174,7 +209,7 @@
 		/// <summary>
 		/// Works out the heater output for the temperature last read: the plain on/off output for a
 		/// zone that only reads its temperature, otherwise proportional to the distance from the
-		/// setpoint (above it for a cooling zone), capped at the heater max.
+		/// control setpoint (above it for a cooling zone), capped at the heater max.
 		/// </summary>
 		internal Double Control(DateTime time)
 		{
@@ -184,10 +219,37 @@
 				HeaterPower = _IsOutputOn ? Byte.MaxValue : 0;
 			else
 			{
-				Double error = HeaterConfig.IsCooling ? Value - Setpoint : Setpoint - Value;
+				ControlSetpoint = FollowSetpoint(time);
+				Double error = HeaterConfig.IsCooling ? Value - ControlSetpoint : ControlSetpoint - Value;
 				HeaterPower = error <= 0 ? 0 : Math.Min(1, error / HeaterConfig.ProportionalBand) * _HeaterMax;
 			}
 			return HeaterPower;
+		}
+
+		/// <summary>
+		/// The setpoint to control towards now. Only a change that asks for more output is ramped;
+		/// one that asks for less applies at once. With the heater max at 0 the ramp is dropped, so
+		/// that it starts again from the temperature when the heater is next used.
+		/// </summary>
+		private Double FollowSetpoint(DateTime time)
+		{
+			Double setpoint = Setpoint;
+			if (RampRate <= 0)
+			{
+				_RampTime = null;
+				return setpoint;
+			}
+
+			Double start = Value;
+			Double step = 0;
+			if (_RampTime.HasValue)
+			{
+				start = ControlSetpoint;
+				step = RampRate * Math.Max(0, (time - _RampTime.Value).TotalMinutes);
+			}
+			_RampTime = _HeaterMax == 0 ? (DateTime?)null : time;
+
+			return HeaterConfig.IsCooling ? Math.Max(setpoint, start - step) : Math.Min(setpoint, start + step);
 		}
 
 		protected override void Publish()
